The window that saves a device's picture list shows only a filling bar, and it closes the same way whether the save finished or broke off. The user never learns that pictures are missing, although the device's previous list has been replaced by then. While saving, the window title should show how many pictures of the total are stored. If the save fails while the window is open, the user should see the reason and be able to run the whole save again or give up. A successful save should close the window without any question, as it does today.

The completion handler has one statement, this.Close(), and its own comment says that the form closes whether DoWork returns or throws. A BackgroundWorker does not rethrow an exception from DoWork on the interface thread; it hands it over in e.Error, and nothing here reads that property. So a save that breaks off looks exactly like one that succeeded, apart from a bar that stops early.

That matters more here than in most progress windows, because the job is a replacement and not an addition. The header says the worker swaps the device's type-1 bag for a fresh one and then writes each picture into it. When a write in the middle fails, the device is left with a shortened list, and the user probably notices only when opening the device again. Yet the form still holds everything needed to put it right, since picInfos is a field filled before the worker starts.

Take three pictures where writing the third one throws. Today the reports are 33 and 66, the bar stops there and the window disappears. With the new lines the title gains (0/3) at the start, then (1/3) and (2/3), and the window stays with a message box carrying the exception text under the title that ends in (2/3). Retry puts the bar back to 0 and the title back to (0/3), and all three pictures are written again. Cancel closes the form, leaving the two stored pictures as they would be left today. If nothing fails, the title reaches (3/3), the bar reaches 100 and the form closes unasked.

I restart the whole save and do not resume at the failed picture. Resuming would mean remembering the bag and the position between runs, and trusting that the failed write left nothing half done. A full run begins by replacing the bag, so a partly written one should simply go with it. The cost is writing some pictures twice, which is fair for a rare case. It is still to be checked that DeviceInfo keeps nothing outside the bag that a second run would duplicate. Wrapping everything in a transaction would be stronger still, but the database helper would probably have to change for that, and this form alone cannot decide it.

The count cannot be worked back from the percentage, because integer division drops information: with 300 pictures, several of them share each percent value. So the worker sends i + 1 as the user state next to the unchanged percentage, and the progress handler puts it in the title. The original title is kept in titleText when the form loads, otherwise each report would append to the previous one.

The message needs no new wording. The form's texts go through a language lookup, so a fixed sentence in the code would appear in one language for everybody. The exception's own message, the title with the count, and the standard Retry and Cancel buttons say enough without one.

If the user closes the window during the save, the worker keeps running and the completion handler still fires. Asking then would need a window that is gone, so the question depends on this.Visible, and a closed window takes the same path to Close() as now. Restarting from inside the completion handler is allowed, since the worker no longer counts as busy when that event is raised. An empty list shows (0/0) for a moment, reports no progress and closes.

The owner form builds this window with the device index, the grid and itself, and that call stays valid. A test should pin down four things: a clean save closes without a question, a failure on the third of three pictures asks with (2/3) in the title, Retry starts from (0/3) and ends with three stored pictures, and Cancel closes the form.

@@ -2,7 +2,8 @@
  * Saves a device's picture list to the database while a progress bar fills. On load, the form asks
  * the owner form for a PicInfo for every grid row. It then starts a BackgroundWorker that replaces
  * the device's type-1 bag with a fresh one and writes each picture into it. Progress reports drive
- * the bar, and the completion handler closes the form.
+ * the bar and the picture count in the title. The completion handler closes the form, or, after a
+ * failed save, lets the user run the whole save again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private FrmEditDlpPanel frmOwner;
         private List<PicInfo> picInfos;
         private BackgroundWorker calculationWorker;
+        private string titleText;//窗口原标题, 不含图片计数
 
         /// <summary>
         /// Only the grid's row count is used later; the picture data itself comes from the owner.
@@ -51,6 +53,26 @@
             calculationWorker.ProgressChanged += new ProgressChangedEventHandler(calculationWorker_ProgressChanged);
             calculationWorker.WorkerReportsProgress = true;
             calculationWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(calculationWorker_RunWorkerCompleted);
+            titleText = this.Text;
+            StartSave();
+        }
+
+        /// <summary>
+        /// Shows the number of stored pictures after the window's own title, e.g. "(2/3)".
+        /// </summary>
+        private void ShowSavedCount(int savedCount)
+        {
+            this.Text = titleText + " (" + savedCount + "/" + picInfos.Count + ")";
+        }
+
+        /// <summary>
+        /// Starts the save from the first picture. Also used to repeat a failed save, so the bar
+        /// and the count go back to zero here.
+        /// </summary>
+        private void StartSave()
+        {
+            proSave.Value = 0;
+            ShowSavedCount(0);
             calculationWorker.RunWorkerAsync();
         }
 
@@ -75,7 +97,8 @@
                 // Integer division spreads 0–100 over the pictures: with 3 pictures the reports
                 // are 33, 66 and 100, and the last report is always 100. An empty list skips the
                 // loop, so no progress is reported and the form still closes.
-                calculationWorker.ReportProgress((i + 1) * 100 / picInfos.Count);
+                // The number of stored pictures goes along for the title.
+                calculationWorker.ReportProgress((i + 1) * 100 / picInfos.Count, i + 1);
             }
         }
 
@@ -84,11 +107,24 @@
             // Runs on the UI thread that started the worker. The values 0–100 fit the bar's
             // default Maximum of 100, which the designer leaves unchanged.
             proSave.Value = e.ProgressPercentage;
+            ShowSavedCount((int)e.UserState);
         }
 
         private void calculationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Raised after DoWork returns or throws, and the form closes in both cases.
+            // Raised after DoWork returns or throws. A failed save can be repeated while the window
+            // is still open, because DoWork replaces the partly written bag when it starts over.
+            // In all other cases the form closes.
+            if (e.Error != null && this.Visible)
+            {
+                DialogResult answer = MessageBox.Show(this, e.Error.Message, this.Text,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Retry)
+                {
+                    StartSave();
+                    return;
+                }
+            }
             this.Close();
         }
     }
